A reward row that is already showing a grade cannot be given new data properly. New grade data changes the icon, name and points but leaves the previous reward item and description, and a row hidden for lack of grade data stays hidden. Rank data puts the rank's reward under the grade. Rows should be updatable in place, always showing the reward that belongs to the displayed type.

The grade overload of SetData stores its argument and fills the icon, the grade label and the point range, but never touches the reward item or itemName. The comment there says so outright: the item is set only when BarType changes to Grade. That works for a row that is filled once and then switched, but not for one that is already a grade row and receives another tier. Assigning Grade again is no way out, since by that comment only a change of type loads the item.

The rank overload has the opposite problem. It always calls reward.SetItem and writes itemName.text, whatever the row is displaying. If the row shows a grade at that moment, the grade details now sit beside a rank bracket's reward. Both faults come from the overloads not looking at barType, so that is where I want the decision. I could make the setter reload on every assignment, but then each caller would have to remember to assign the type after new data, and the rank overload would still overwrite a grade's reward in the meantime.

Take a row on Grade whose first tier has the description "Gold box", followed by a tier described as "Silver box". At present the icon, name and score become those of the second tier while itemName still reads "Gold box" and the item is the old one. With the new lines the overload sees RewardType.Grade and loads the second tier's item, so itemName reads "Silver box". If rank data described as "Ticket" then arrives, itemName turns to "Ticket" today; afterwards it stays "Silver box", while the rank data is stored and rewardRange is filled.

The setter and the grade overload now need the same two statements, so I put them in a small private ShowGradeReward that reads the stored gradeData. In the overload it runs after the field is assigned, so it cannot pick up the earlier tier. The row also has to be made active there: a row switched to Grade before any data arrived is probably hidden by the setter, and nothing else would bring it back. The consequence is that a caller which hides the row object itself and then passes grade data to a grade row will see it reappear, so it still has to be checked whether any caller relies on that. On a row of type None or Rank the grade overload leaves the item alone, and the rank overload goes on loading its item straight away for both of those types.

A test should pin down two successive grade tiers on a grade row, checking item and description as well as the labels. It should also cover Grade chosen before the data arrives, with the row ending up active, and rank data given to a grade row, where the grade's reward must survive and a later switch to Rank must bring up the rank's. Finally, rank data on a fresh row should still load its item at once.

@@ -61,8 +61,7 @@
 				}
 				else if (barType == RewardType.Grade && gradeData != null)
 				{
-					reward.SetItem(gradeData.Item, (int)gradeData.ItemCount, (Constants.QuestEnum.E_GiftType)gradeData.GiftType);
-					itemName.text = gradeData.Description;
+					ShowGradeReward();
 				}
 			}
 		}
@@ -90,8 +89,13 @@
 			// Equal bounds use the single-rank text. For example, Min 3 and Max 3 give A451 filled
 			// with 3, while Min 4 and Max 10 give A736 filled with 4 and 10.
 			rewardRange.text = ((rankData.Min != rankData.Max) ? string.Format(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A736), rankData.Min, rankData.Max) : string.Format(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A451), rankData.Min));
-			reward.SetItem(rankData.Item, (int)rankData.ItemCount, (Constants.QuestEnum.E_GiftType)rankData.GiftType);
-			itemName.text = rankData.Description;
+			// A bar showing a grade keeps the grade's reward; the stored rank data is loaded when
+			// BarType changes to Rank.
+			if (barType != RewardType.Grade)
+			{
+				reward.SetItem(rankData.Item, (int)rankData.ItemCount, (Constants.QuestEnum.E_GiftType)rankData.GiftType);
+				itemName.text = rankData.Description;
+			}
 		}
 	}
 
@@ -99,12 +103,25 @@
 	{
 		if (gradeData != null)
 		{
-			// Unlike the rank overload, this does not set the reward item; that happens only when
-			// BarType changes to Grade.
 			this.gradeData = gradeData;
 			gradeIcon.spriteName = gradeData.IconName;
 			rewardGrade.text = string.Format(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A776), gradeData.Name);
 			pointRange.text = string.Format(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A1263), gradeData.NeedScore);
+			// Unlike the rank overload, this sets the reward item only on a bar that already is a
+			// grade bar; otherwise that happens when BarType changes to Grade.
+			if (barType == RewardType.Grade)
+			{
+				// The row may have been hidden because it had no grade data until now.
+				uibar.SetActive(true);
+				ShowGradeReward();
+			}
 		}
 	}
+
+	// Loads the item and description of the stored grade data, which must not be null.
+	private void ShowGradeReward()
+	{
+		reward.SetItem(gradeData.Item, (int)gradeData.ItemCount, (Constants.QuestEnum.E_GiftType)gradeData.GiftType);
+		itemName.text = gradeData.Description;
+	}
 }
